Disconnecting is all-or-nothing after the first failure. Stopping the periodic requests, removing the injected aircraft, disposing the simulator link and closing the online feed all sit in one try block. If the simulator refuses any one of the four request cancellations, which is likely when it has already gone away, the rest are skipped. The aircraft stay in the simulator, the link is dropped without being disposed, and the online feed stays open into the next session. Each teardown step should be attempted whatever happened to the one before it. The order and the final state should stay as they are today.

Today `closeConnection` sets `SimConnectActive` to false and then does everything else inside a single try. That covers swapping the picture, switching off four periodic requests with period 0, calling `aiHandler.RemoveAllAi()`, disposing `simconnect`, nulling it, and finally calling `myOnlineClient.Close()`. The catch only sets `simconnect = null`. So an exception anywhere cuts off every step after it. Only the reference is cleaned up.

The likeliest failure is the first one. Disconnect is reached from several places: the button, the SimConnect event handlers, the main loop, the camera and observer code. Some of those probably fire because the simulator has quit or the pipe has broken. In that state the first `RequestDataOnSimObject` call is the one most likely to throw.

Take that case. Today the first request for `ONE_SECOND_LOOP` throws, and the catch nulls `simconnect`. `USER_DATA_LOOP`, the client key events and `GE_ONE_SECOND_LOOP` are never switched off. `RemoveAllAi` is not called, `Dispose` is not called, and `myOnlineClient.Close()` is not called. `buttonDisconnect_Click` then carries on and sets `aiHandler = null`. The only object that could still remove the injected aircraft is gone, and the online client stays open. After the change, the three other cancellations are still tried, and `RemoveAllAi` is still tried. The link is still disposed, `simconnect` still ends up null, and the feed is still closed. In the normal case nothing throws and the calls run in exactly today's order: picture, four cancellations, aircraft removal, dispose, null, feed close.

I see two ways to get there. One is to add more catch blocks or a finally to the existing try. But a finally only rescues the steps placed in it, so the ordering question comes back at every level. The other is to run each step in its own guarded call. I am taking the second: a small private static helper, `runTeardownStep`, which takes an `Action`, runs it, and swallows any exception, just as the current bare catch does. `closeConnection` then reads as the plain sequence of steps. Each of the four cancellations gets its own call, so one refusal does not stop the others being switched off. The calls to `RemoveAllAi` and `Close` go through lambdas rather than method groups. That way it does not matter whether they return something.

I take a local copy of `simconnect` as `link` before the steps, so every lambda works on the same object. `simconnect = null` then runs unguarded after `Dispose`. That keeps the promise the old catch comment made, that the next connect starts with a new link. It now holds on every path, not only the failing one. The removal of aircraft still comes before `Dispose`, because `RemoveAllAi` needs the link open. I keep that comment, and I rewrite the catch comment where it moves.

The picture swap also moves into a step. It used to be inside the try, and I do not want a resource problem to start throwing out of disconnect now. `SimConnectActive = false` stays where it is, first and unguarded, as it was before.

`buttonDisconnect_Click` has the same weakness one level up. `myOnlineClient.RequestStop()` is called right after the flight count is reset, outside any try. If it throws, the whole click handler aborts. Nothing is cleared, the timer keeps running and `closeConnection` is never reached. I route that call through the same helper. The comment there, that the feed is asked to stop first and closed later, stays true. `closeConnection` itself can no longer throw out of its steps. So the rest of the click handler now always runs, including the reset of `aiHandler`, `_StopMe` and the buttons.

Some things change for callers. Disconnect no longer raises an exception when the feed refuses to stop. Before, that exception escaped from `buttonDisconnect_Click`. The many tests that call `buttonDisconnect_Click(null, null)` for cleanup only gain from this. Nothing else in the order of operations changes.

A test should use a session whose link refuses the stop requests, probably with the simulator already shut down after connecting. It should then check that after disconnect `simconnect` is null, the online client has been closed, `aiHandler` is null and the buttons are back in the idle state. A second case should confirm that an ordinary disconnect still leaves the same state as today.

@@ -14,7 +14,7 @@
             labelTotalFlights.Text = "0";
             // The feed is asked to stop first; closeConnection closes the same client later.
             if (myOnlineClient != null)
-                myOnlineClient.RequestStop();
+                runTeardownStep(() => myOnlineClient.RequestStop());
             CloseWaitWindow();
             closeConnection();
             removedAi.Clear();
@@ -45,34 +45,46 @@
         private void closeConnection()
         {
             SimConnectActive = false;
+            // Every step of the teardown runs on its own, so one that fails does not skip the
+            // ones after it: the aircraft are still removed, the link disposed and the feed closed.
+            runTeardownStep(() => pictureBox1.Image = (System.Drawing.Image)Properties.Resources.arkearth_fix);
+            if (simconnect != null)
+            {
+                SimConnect link = simconnect;
+                // Period argument 0 switches each periodic request off, so the simulator stops
+                // sending position and key data before the link is disposed. Each request is
+                // switched off separately, so one refusal still lets the others be stopped.
+                runTeardownStep(() => link.RequestDataOnSimObject(DATA_REQUESTS.ONE_SECOND_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0));
+                runTeardownStep(() => link.RequestDataOnSimObject(DATA_REQUESTS.USER_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0));
+                runTeardownStep(() => link.RequestClientData(CLIENT_DATA_ID.KEY_EVENTS, DATA_REQUESTS.REQUEST_CLIENT_KEY_EVENTS, DEFINITIONS.CLIENT_KEY_EVENTS, 0, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0));
+                runTeardownStep(() => link.RequestDataOnSimObject(DATA_REQUESTS.GE_ONE_SECOND_LOOP, DEFINITIONS.AC_DATA, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0));
+
+                // Injected aircraft must be removed while the SimConnect link is still open,
+                // so this comes before Dispose.
+                if (aiHandler != null)
+                    runTeardownStep(() => aiHandler.RemoveAllAi());
+                runTeardownStep(() => link.Dispose());
+                // The reference is dropped whatever happened above, so the next connect starts
+                // with a new link.
+                simconnect = null;
+            }
+            if (myOnlineClient != null)
+                runTeardownStep(() => myOnlineClient.Close());
+        }
+
+        /// <summary>
+        /// Runs one step of the disconnect teardown. A failure is swallowed so that the
+        /// remaining steps still run.
+        /// </summary>
+        private static void runTeardownStep(Action step)
+        {
             try
             {
-                pictureBox1.Image = (System.Drawing.Image)Properties.Resources.arkearth_fix;
-                if (simconnect != null)
-                {
-                    // Period argument 0 switches each periodic request off, so the simulator stops
-                    // sending position and key data before the link is disposed.
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.ONE_SECOND_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0);
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.USER_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0);
-                    simconnect.RequestClientData(CLIENT_DATA_ID.KEY_EVENTS, DATA_REQUESTS.REQUEST_CLIENT_KEY_EVENTS, DEFINITIONS.CLIENT_KEY_EVENTS, 0, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0);
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.GE_ONE_SECOND_LOOP, DEFINITIONS.AC_DATA, SimConnect.SIMCONNECT_OBJECT_ID_USER, 0, 0, 0, 0, 0);
-
-                
-                    // Injected aircraft must be removed while the SimConnect link is still open,
-                    // so this comes before Dispose.
-                    if (aiHandler != null)
-                        aiHandler.RemoveAllAi();
-                    simconnect.Dispose();
-                    simconnect = null;
-                }
-                if (myOnlineClient != null)
-                    myOnlineClient.Close();
+                step();
             }
             catch
             {
-                // Any failure still drops the reference, so the next connect starts with a new
-                // link.
-                simconnect = null;
+                // The step is abandoned; the caller goes on with the next one.
             }
         }
     }
